An oversized number in an autofocus report should not spoil the rest of it. Today a star count beyond the int range is stored as a meaningless count, and an integer beyond 64 bits aborts the whole summary. Leave such counts empty, and read such integers as ordinary doubles.

Two conversions here trust the size of what the report contains. `Summarize` rounds each star count and casts it straight to `int?`, and C# leaves the result of an out-of-range cast unspecified when the context is unchecked. `Number` reads integer tokens with `token.Value<double>()`. Json.NET holds an integer beyond the Int64 range as a `BigInteger`, and that generic conversion goes through `Convert.ChangeType`, which throws `InvalidCastException` for it. The exception leaves `Summarize`, so every good field in the report goes with it.

Take an `AcceptedStarCountMin` of 5000000000. Now it reaches the cast and typically comes out as -2147483648 or 2147483647, depending on the runtime, and either looks like a real reading. With the range check it becomes null, while `StarCountMax` is still read on its own. Take a `HyperbolicMinimumStdError` of 100000000000000000000. Now it throws; with Json.NET's explicit `(double)` conversion, which handles `BigInteger`, it reads as 1E+20.

I prefer that conversion to a catch inside `Number`, because the value is perfectly representable as a double and there is no failure to hide. For counts I prefer null to clamping, since a clamped count would still be invented. The check belongs after rounding: 2147483647.4 rounds to a valid int, whereas 2147483647.5 rounds up past the limit. Both counts need the same rule, so one helper serves them and keeps the half-to-even rounding. I leave negative counts within the int range as they are; whether they mean anything is a separate question.

`NightFrontVCurveFit` also calls `Number` for its `C` coefficient, so it gains the same tolerance for large integers, and ordinary values convert as before. If an oversized count is the only thing a report offers, the summary is probably empty and `Summarize` returns null, which is right. Tests should pin down one oversized count beside a good one, both sides of the int limit, 2.5 still giving 2, and a 21-digit integer in an error field leaving the other fields intact.

@@ -188,11 +188,8 @@
 
         if (HocusFocusKeys.Any(k => report[k] != null))
         {
-            var countMin = Number(report["AcceptedStarCountMin"]);
-            var countMax = Number(report["AcceptedStarCountMax"]);
-            // Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-            summary.StarCountMin = countMin.HasValue ? (int?)Math.Round(countMin.Value) : null;
-            summary.StarCountMax = countMax.HasValue ? (int?)Math.Round(countMax.Value) : null;
+            summary.StarCountMin = StarCount(report["AcceptedStarCountMin"]);
+            summary.StarCountMax = StarCount(report["AcceptedStarCountMax"]);
             summary.FitStdError = Number(report["HyperbolicMinimumStdError"]);
             summary.LooStdError = Number(report["HyperbolicLeaveOneOutStdError"]);
             summary.FinalHfr = Number(report["FinalHFR"]);
@@ -214,6 +211,20 @@
         return summary.IsEmpty ? null : summary;
     }
 
+    private static int? StarCount(JToken? token)
+    {
+        var value = Number(token);
+        if (value == null)
+        {
+            return null;
+        }
+
+        // Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4. A result outside
+        // the int range gives null, because the cast would turn it into an arbitrary count.
+        var rounded = Math.Round(value.Value);
+        return rounded >= int.MinValue && rounded <= int.MaxValue ? (int)rounded : null;
+    }
+
     internal static double? Number(JToken? token)
     {
         double value;
@@ -222,7 +233,8 @@
         {
             case JTokenType.Float:
             case JTokenType.Integer:
-                value = token.Value<double>();
+                // The cast also takes integers beyond 64 bits, on which Value<double>() throws.
+                value = (double)token;
                 break;
             case JTokenType.String:
                 // Strings are accepted in invariant exponent form, so "1.5e3" becomes 1500.
